The count comparison fits either one run or the averaged run. Someone who wants to leave out a bad run, or to average only a few of them, has no way to do so: a text such as "1, 3" is taken as one label, matches nothing and only produces a warning. Accept a comma-separated list of single runs as the run, and compare the counts with the mean volume of those runs. Refuse the list with one clear warning if a label is unknown, is the averaged run, or has different intervals inside the window. An element lacking results in any listed run counts as not evaluated. Existing labels must keep working.

ComputeCountFit picks its simulation rows with a single equality test, row.SimRun == run. The run text comes from result.Run, with one label swapped for another first. So the caller can have the averaged run or exactly one other run, and nothing in between. If one run of a series is unusable, the averaged run still contains it, and the only alternative is to judge the model on a single run.

The request already has a place for this choice, because the run is free text. Today "1, 3" reaches the equality test as a whole. No row has that label unless someone named a run that way, so evaluations is empty, a warning is added and the method returns without comparing anything. Giving such a text a meaning takes no working result away from anyone.

The results API returns whatever CountFitCalculator.Compare gives it, so a list in the run text needs no new parameter there. I prefer that to an extra argument on ComputeCountFit, which no request could fill without changes elsewhere. The result type also stays as it is: the fit for a list goes into the same fields as the fit for one run.

The order of matching protects existing labels. I keep the equality test first and look at commas only when it finds no rows. A run whose own label contains a comma is therefore still found as before. A text without a comma yields an empty list from SplitRunLabels, and an empty list leads to the same warning expression that is used today. The case where the results hold no named run at all also keeps its present message.

Splitting trims each label, drops blank ones and keeps each label once. "1, 3, 3" must mean runs 1 and 3, because a repeated label should not give a run double weight. It also matters for the completeness check, which compares the number of runs found with the number of runs selected. As a side effect, "3," is simply run 3, which seems a reasonable reading of a stray comma.

A list with an unknown label must not be quietly reduced to the labels that exist. If "1, 9" were fitted on run 1 alone, the result would still carry "1, 9" as its run and would mislead the reader. So any missing label stops the comparison, and the warning names the missing labels and the single runs that can be used. This follows the method's habit of stopping with one warning at the first failed check.

The averaged run needs a rule of its own. Its rows sit in the same table under their own label, so a list could name it next to single runs and count those runs twice. I remove that label from the candidates, and it is then reported like any other label that is not a single run. If the results hold other aggregate labels, such as a minimum or maximum, they would still be accepted in a list; that has to be checked against real result files.

The index called weighted is where a naive change would go wrong. It groups rows by element and interval start, keeps the rows of the first segment and sums their volumes, which adds up the lanes. If rows from two runs entered that sum, the runs would be added together as if they were extra lanes. The new index therefore groups by SimRun inside each interval, does the segment selection and lane sum per run, and averages those sums.

Take an element with one interval from 3600 to 7200, where run 1 has lane volumes 250 and 150 and run 3 has 300 and 200. With the run text "1, 3", the present code finds no rows and only warns. With the new code, run 1 sums to 400 and run 3 to 500, so the element gets 450. Adding the runs to the selection without grouping them would have given 900. With the run text "1", the mean is taken over one sum, so the value is 400 under both versions.

Averaging the volumes before the fit is computed is deliberate. The alternative is to fit each run and average the GEH values, but GEH is not linear, so that would answer a different question from the one the averaged run answers. Listing every single run should probably give nearly the same figures as the averaged run, apart from any rounding in the stored rows.

Runs can also have different intervals. The hours map takes the end of an interval from the first row with that start, which is safe within one run but not across runs that use different interval lengths. If run 1 has quarter hours and run 3 has full hours, the start 3600 would have two possible ends. So for more than one run I compare the sets of start and end pairs, and I refuse the list if any run differs from the first one.

That check looks only at intervals that lie inside the requested window. A run that stopped early but covers the window is still usable, and refusing it would be needlessly strict. ToLookup suits this well, because it returns an empty sequence for a run with no row in the window. Such a run then differs from the others and is named in the warning, instead of dropping out of the mean unnoticed.

Gaps can also affect one element only, for example a link that has no rows in one of the runs. The index keeps an interval of an element only if every selected run has it. The existing test in the element loop then finds the missing key and puts the element into NotEvaluated, so no new branch is needed there. The alternative, averaging over whichever runs have a value, would make elements in one result rest on different samples. Only the comment above that test has to say that all selected runs are required.

Tests should pin down the mean of 450 from the example, with two lanes per run so that lanes and runs cannot be confused. They should check that "1, 3, 3" gives the same result as "1, 3", and that a label containing a comma still matches as a whole. An unknown label, the averaged run inside a list and runs with different intervals should each give exactly one warning and no links. An element missing from run 3 should appear in NotEvaluated for "1, 3" but be compared for "1".

@@ -1,8 +1,9 @@
 /*
  * Measures how well one simulation run matches observed traffic counts on links and connectors,
  * and fills a comparison result in place. ComputeCountFit checks the network, the time window and
- * the run in turn, and stops with a single warning at the first failure. It then maps each hour of
- * the window to evaluation intervals and indexes simulated volumes by element and interval start.
+ * the run in turn, and stops with a single warning at the first failure. The run may also be a
+ * comma-separated list of single runs, whose volumes are averaged. It then maps each hour of the
+ * window to evaluation intervals and indexes simulated volumes by element and interval start.
  * Each element that has counts is compared hour by hour, averaged over the hours, sorted, and
  * summarised overall and, for windows longer than one hour, per hour.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Opens the network with its project read-only, reads the link evaluation results and fits
     /// the requested run (averaged when left out) against the project's hourly counts over the
-    /// window, by default the project's working period to its input end.
+    /// window, by default the project's working period to its input end. The run may be a
+    /// comma-separated list such as "1, 3", which fits the mean volumes of those runs.
     /// </summary>
     internal static SimulationCountComparison Compare(CountComparisonRequest request, Action<string> progress, CancellationToken cancellation)
     {
@@ -47,6 +49,12 @@
         return result;
     }
 
+    /// <summary>
+    /// Fits the run named by the result against the counts over the result's window and fills the
+    /// result in place. When no run has the whole text as its label, a text with commas is read
+    /// as a list of single runs. Every listed run must exist and have the same intervals inside
+    /// the window; otherwise a warning is added and nothing is compared.
+    /// </summary>
     internal static void ComputeCountFit(NetworkData data, SimulationCountComparison result)
     {
         VISSIMNetwork source = data.GetNetwork();
@@ -62,17 +70,62 @@
             return;
         }
 
-        // One particular run label is swapped for another before matching; every other label is
-        // matched as given.
-        string run = result.Run == RuntimeGuard.Lookup(1924545232) ? RuntimeGuard.Lookup(1924544825) : result.Run;
+        // One particular run label is swapped for another before matching. Every other text is
+        // matched as given first, and is read as a list of runs only when no run has that label.
+        string averagedRun = RuntimeGuard.Lookup(1924544825);
+        string run = result.Run == RuntimeGuard.Lookup(1924545232) ? averagedRun : result.Run;
+        var selectedRuns = new List<string> { run };
         var evaluations = data.Links.Rows.Where(row => row.SimRun == run).ToList();
         if (evaluations.Count == 0)
         {
-            // The warning lists the non-blank run names that do exist, and uses a different
-            // message when there are none.
             var runs = data.Links.Rows.Select(row => row.SimRun).Distinct().Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
-            result.Warnings.Add(runs.Count == 0 ? RuntimeGuard.Lookup(1924545342) : RuntimeGuard.Lookup(1924545507) + result.Run + RuntimeGuard.Lookup(1924545496) + string.Join(RuntimeGuard.Lookup(1924542309), runs) + RuntimeGuard.Lookup(1924545334));
-            return;
+            var requested = SplitRunLabels(result.Run);
+            if (runs.Count == 0 || requested.Count == 0)
+            {
+                // The warning lists the non-blank run names that do exist, and uses a different
+                // message when there are none.
+                result.Warnings.Add(runs.Count == 0 ? RuntimeGuard.Lookup(1924545342) : RuntimeGuard.Lookup(1924545507) + result.Run + RuntimeGuard.Lookup(1924545496) + string.Join(RuntimeGuard.Lookup(1924542309), runs) + RuntimeGuard.Lookup(1924545334));
+                return;
+            }
+
+            // The averaged run already contains the single runs, so it cannot be part of a list.
+            var singleRuns = runs.Where(value => value != averagedRun).ToList();
+            var missing = requested.Where(label => !singleRuns.Contains(label)).ToList();
+            if (missing.Count > 0)
+            {
+                result.Warnings.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot average the runs {0}: the results have no single run named {1}. Single runs available: {2}.",
+                    string.Join(", ", requested),
+                    string.Join(", ", missing),
+                    singleRuns.Count == 0 ? "none" : string.Join(", ", singleRuns)));
+                return;
+            }
+
+            selectedRuns = requested;
+            evaluations = data.Links.Rows.Where(row => selectedRuns.Contains(row.SimRun)).ToList();
+        }
+
+        // Volumes of several runs can be averaged only interval by interval, so the runs must
+        // share their intervals. Intervals outside the window are not used and may differ.
+        if (selectedRuns.Count > 1)
+        {
+            var intervals = evaluations
+                .Where(row => row.StartTime >= result.StartTime && row.EndTime <= result.EndTime)
+                .ToLookup(row => row.SimRun, row => (row.StartTime, row.EndTime));
+            var differing = RunsWithOtherIntervals(selectedRuns, intervals);
+            if (differing.Count > 0)
+            {
+                result.Warnings.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot average the runs {0}: between {1} and {2} the intervals of run {3} differ from those of run {4}.",
+                    string.Join(", ", selectedRuns),
+                    result.StartTime,
+                    result.EndTime,
+                    string.Join(", ", differing),
+                    selectedRuns[0]));
+                return;
+            }
         }
 
         // Each interval start maps to its end, so a quarter hour from 3600 maps to 4500.
@@ -94,9 +147,18 @@
         }
 
         // The keys are element ID, then interval start. The link results come per lane and
-        // segment, so the value is the volume summed over the lanes of the element's first
-        // segment.
-        var weighted = evaluations.GroupBy(row => row.LinkID).ToDictionary(group => group.Key, group => group.GroupBy(row => row.StartTime).ToDictionary(rows => rows.Key, rows => rows.Where(row => row.SegStartDistance == rows.Min(first => first.SegStartDistance)).Sum(row => row.Volume)));
+        // segment, so each run's volume is summed over the lanes of the element's first segment.
+        // The value is the mean of these sums over the selected runs. An interval that is missing
+        // in one of the runs is left out, so that every mean covers the same runs.
+        var weighted = evaluations.GroupBy(row => row.LinkID).ToDictionary(
+            group => group.Key,
+            group => group.GroupBy(row => row.StartTime)
+                .Where(rows => rows.Select(row => row.SimRun).Distinct().Count() == selectedRuns.Count)
+                .ToDictionary(
+                    rows => rows.Key,
+                    rows => rows.GroupBy(row => row.SimRun).Average(runRows => runRows
+                        .Where(row => row.SegStartDistance == runRows.Min(first => first.SegStartDistance))
+                        .Sum(row => row.Volume))));
 
         int fittedHours = hourGroups.Count;
         var hourSummaries = Enumerable.Range(0, fittedHours).Select(index => new HourFitSummary { StartTime = result.StartTime + index * 3600 }).ToList();
@@ -111,7 +173,7 @@
                 continue;
             }
             // An element is evaluated only if it has a simulated value for every interval of every
-            // hour.
+            // hour, in each of the selected runs.
             if (!weighted.TryGetValue(connector.ID, out var values) || hourGroups.Any(group => group.Any(key => !values.ContainsKey(key))))
             {
                 result.NotEvaluated.Add(connector.ID);
@@ -199,6 +261,31 @@
     }
 
     /// <summary>
+    /// Splits a comma-separated list of runs into its labels, trimmed, without blanks and each
+    /// only once, so "1, 3, 3" gives 1 and 3. A text without a comma is not a list and gives no
+    /// labels.
+    /// </summary>
+    private static List<string> SplitRunLabels(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf(',') < 0)
+        {
+            return new List<string>();
+        }
+
+        return text.Split(',').Select(label => label.Trim()).Where(label => label.Length > 0).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns the runs whose set of intervals differs from that of the first run. A run without
+    /// any interval in the lookup counts as having an empty set.
+    /// </summary>
+    private static List<string> RunsWithOtherIntervals<TInterval>(List<string> runs, ILookup<string, TInterval> intervals)
+    {
+        var expected = new HashSet<TInterval>(intervals[runs[0]]);
+        return runs.Skip(1).Where(label => !expected.SetEquals(intervals[label])).ToList();
+    }
+
+    /// <summary>
     /// Groups records by interval start, divides each group's volume sum by 3600 and adds the
     /// results.
     /// </summary>
